The version tools only apply their defaults when a client leaves an argument out entirely. Many MCP clients, especially model-driven ones, send an empty string or stray whitespace instead. So an explicit blank `line` reaches the ledger as a line literally named "", and a blank `ref` or `stage` is not treated as omitted. Case slips such as `stage: "Beta"` or `versionScheme: "SemVer"` go to the handlers as typed, and a `workUnit` with surrounding spaces is probably treated as a different unit of work.

A blank optional argument should behave exactly like an omitted one. Identifiers should be trimmed, and stage and policy values should be matched without regard to case. Validation itself should stay with the handlers.

Every tool method in this class does the same thing. It copies its parameters into a request record, awaits the matching handler and wraps the result with `SemanticToolResponse.FromResult`. The class header says the layer "supplies defaults such as line 'main', ref 'main', stage 'alpha' and versionScheme 'semver'" when a client omits them. Those defaults are C# default parameter values. The MCP binder substitutes them only when the argument is absent from the call. If the JSON carries `"line": ""`, `"ref": "  "` or `"stage": ""`, the method receives exactly that string and forwards it.

That is a real gap for this particular surface. Most callers of these tools are language models filling in a schema. They routinely send every declared parameter, and they use empty strings for the ones they have nothing to say about. A call like VersionStatus with workUnit " github:owner/repo " and line "" currently builds a `VersionStatusRequest` with the padded workUnit and an empty line. The handler will probably report exists=false for a line nobody created, or refuse the unit of work. The caller meant the main line of github:owner/repo. With normalization at this layer, the same call produces a request for "github:owner/repo" on line "main", which is what the caller asked for.

Case is the second half of the same problem. Every allowed value listed in these descriptions is lower case with hyphens: the stages alpha/beta/rc/release, bumpSignalMode, graduationTopology, changelogSource and versionScheme. A VersionMajorBump call with stage "Beta" forwards "Beta" today. Going by the description's "Refused if ... 'stage' is invalid", that is probably refused. After the change it forwards "beta" and the new major line is born at the beta stage. Likewise, VersionPolicySet with versionScheme "CalVer" currently forwards "CalVer", which the handler presumably refuses as invalid_versioning_policy. It will now forward "calver".

I want one small set of private static helpers, used by all seven tools, rather than ad hoc `Trim()` calls sprinkled through the method bodies. One returns a trimmed value or a fallback when the input is null, empty or whitespace. One returns a trimmed value or null for optional identifiers such as `boundBranch` and the policy `workUnit`. One turns blank free text into null but otherwise leaves it untouched. One trims a required identifier without inventing a value for it. One trims and lowercases a policy or stage token, with an optional fallback. The defaults the layer already promises ('main' for line and ref, 'alpha' for stage, 'semver' for versionScheme) become private constants next to those helpers, so each fallback used in the method bodies is spelled once.

I am deliberately not validating here. The class header states that stage names, line names and policy values are not checked at this layer. The VersionPolicySet description names a specific refusal code, invalid_versioning_policy, that the handler produces. If the tool layer refused values itself, it would have to invent an error shape and duplicate the allowed sets. Those two copies would drift. Normalizing only widens which spellings reach the handler in canonical form. An unknown stage like "gamma" or an unknown graduationTopology is still forwarded, lowercased, for the handler to refuse exactly as it does now.

What gets lowercased needs care. Line names must not be lowercased. They are free-form identifiers such as '1.x' or 'major/v3', and the ledger probably matches them exactly, so I only trim them. The same goes for workUnit: a Jira key like 'jira:PROJ' and a GitHub owner/repo pair should keep their case, so they are trimmed only. Only the closed enumerations (stage and the four policy axes) are lowercased. I use `ToLowerInvariant` so the result does not depend on the server's culture.

Free text gets the lightest touch. `notes` become release notes and `reason` explains a major bump. Leading indentation or trailing newlines there may be meaningful markdown. So a whitespace-only value becomes null, which is what omitting the argument already gives, and anything else is forwarded byte for byte. Before this change, publishing with notes "   " would probably have produced a release whose notes are three spaces. Now the handler sees null, the same as a client that sent no notes.

Required parameters without defaults get the next most conservative treatment. These are `workUnit` on most tools, `fromLine` and `newLine` on VersionSpawnLine, and the three axis strings on VersionPolicySet. Inventing a value for them would silently guess at intent. So a blank `newLine` stays blank after trimming, and the handler still decides what to do with it. A null that slips through binding also stays null, so nothing changes for that case either.

`fromLine` differs between two tools, and I keep that distinction. On VersionMajorBump it has the default 'main', so blank falls back to 'main'. On VersionSpawnLine it is required, so it is only trimmed.

For the policy tools, `workUnit` is optional, and the descriptions already say that omitting it or passing blank selects the tenant-wide default profile. Mapping blank to null here therefore preserves the documented meaning. It just stops relying on each handler to treat null and whitespace identically. A non-blank workUnit is trimmed, so " github:owner/repo" no longer risks creating a policy row under a padded key. On VersionPolicySet, the fixed trailing arguments "patch-only" and true and the argument order of `VersionPolicySetRequest` stay exactly as they are, since the reserved axes are not part of this task.

The signatures themselves do not change. The parameter names, their types, their default literals and the `McpServerTool` titles and ReadOnly flags stay the same. The generated tool manifest is therefore identical and no `/mcp` reconnect is needed. The `AddScoped<VersionTools>()` registration keeps resolving the same constructor. The tool descriptions stay untouched too, because they describe behaviour clients rely on, and that behaviour only becomes more forgiving. No stored format changes: anything written through VersionPolicySet is now more likely to be in the canonical lowercase form the store already expects.

Several comments become false and must be rewritten. The class header says defaults apply only when a client omits an argument. The ProjectsDetect comment says "an omitted ref arrives as 'main'". The VersionStatus comment ties the main-line default to never naming a line. The publish comment says notes are "forwarded untouched". The spawn comment says boundBranch "stays null when omitted". The major-bump comment says an invalid stage "is forwarded as is". The two policy comments describe the workUnit and axis values as forwarded unchanged. Each needs to state the new normalization while keeping the worked examples, like 2.3.0 leading to 'major/v3' and the 1.x line publishing 1.0.1 then 1.0.2, which stay true.

Tests for this layer should use fake handlers that capture the request record. Useful cases include VersionStatus with line "" and with "  " both capturing "main", and VersionStatus with line " 1.x " capturing "1.x" with case preserved. VersionMajorBump with stage "RC" should capture "rc", with stage "" should capture "alpha", and with stage "gamma" should capture "gamma" unchanged apart from case. VersionPublish should turn notes "  " into null while forwarding notes "  - item\n" untouched. VersionPolicySet with bumpSignalMode " Inbox-Event " and versionScheme "" should capture "inbox-event" and "semver". VersionPolicyGet with workUnit "   " should capture null.

@@ -3,10 +3,12 @@
  * detection, status, publish, line spawning, major bump, and reading and writing the policy
  * profile. Every method follows the same path: it copies its arguments into a request record,
  * awaits one injected handler with the MCP request's CancellationToken and returns
- * SemanticToolResponse.FromResult of the result. When a client omits them, this layer supplies
- * defaults such as line 'main', ref 'main', stage 'alpha' and versionScheme 'semver'. Stage names,
- * line names and policy values are not checked here. The handlers, assigned once in the
- * constructor, are the only state.
+ * SemanticToolResponse.FromResult of the result. When a client omits them or sends them empty or
+ * whitespace-only, this layer supplies defaults such as line 'main', ref 'main', stage 'alpha' and
+ * versionScheme 'semver'. Before forwarding, identifiers (work units, lines, refs, branches) are
+ * trimmed, stage and policy values are trimmed and lowercased, and blank free text becomes null.
+ * Stage names, line names and policy values are still not validated here; the handlers refuse
+ * unknown values. The handlers, assigned once in the constructor, are the only state.
  */
 using System.ComponentModel;
 using ValraVan.MCP.Tools.McpTools.Ambient.Commands;
@@ -52,6 +54,52 @@
         _policySetHandler = policySetHandler;
     }
 
+    private const string DefaultLine = "main";
+    private const string DefaultRef = "main";
+    private const string DefaultStage = "alpha";
+    private const string DefaultVersionScheme = "semver";
+
+    /// <summary>
+    /// Trims an argument and falls back to <paramref name="fallback"/> when the client sent null,
+    /// an empty string or only whitespace, so an explicit blank behaves like an omitted argument.
+    /// </summary>
+    private static string OrDefault(string? value, string fallback)
+        => string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
+
+    /// <summary>
+    /// Trims an optional identifier and maps a blank one to null.
+    /// </summary>
+    private static string? TrimOrNull(string? value)
+        => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+    /// <summary>
+    /// Maps blank free text (notes, reasons) to null and otherwise leaves it untouched, so any
+    /// intentional formatting survives.
+    /// </summary>
+    private static string? BlankToNull(string? value)
+        => string.IsNullOrWhiteSpace(value) ? null : value;
+
+    /// <summary>
+    /// Trims a required identifier without inventing a value for it; a blank stays blank and a
+    /// null stays null, so the handler still decides how to refuse it.
+    /// </summary>
+    private static string Trimmed(string value)
+        => value?.Trim()!;
+
+    /// <summary>
+    /// Trims and lowercases a required stage or policy token so that case slips such as 'Beta'
+    /// reach the handler in the canonical form; unknown values are still forwarded.
+    /// </summary>
+    private static string CanonicalToken(string value)
+        => value?.Trim().ToLowerInvariant()!;
+
+    /// <summary>
+    /// Like <see cref="CanonicalToken(string)"/>, but a blank value falls back to
+    /// <paramref name="fallback"/>.
+    /// </summary>
+    private static string CanonicalToken(string? value, string fallback)
+        => OrDefault(value, fallback).ToLowerInvariant();
+
     /// <summary>
     /// ReadOnly = true is only a hint to clients; this method forwards the request and does nothing
     /// itself to keep the ledger untouched.
@@ -61,9 +109,10 @@
     public async Task<string> ProjectsDetect(string workUnit, string @ref = "main", CancellationToken ct = default)
     {
         // The parameter is written @ref because ref is a C# keyword; reflection reports its name
-        // as 'ref', so that is the argument name clients send, and an omitted ref arrives as
-        // 'main'.
-        var r = await _detectHandler.HandleAsync(new ProjectDetectRequest(workUnit, @ref), ct).ConfigureAwait(false);
+        // as 'ref', so that is the argument name clients send. An omitted ref arrives as 'main',
+        // and a blank one is mapped to 'main' here as well; workUnit and ref are trimmed.
+        var request = new ProjectDetectRequest(Trimmed(workUnit), OrDefault(@ref, DefaultRef));
+        var r = await _detectHandler.HandleAsync(request, ct).ConfigureAwait(false);
         return SemanticToolResponse.FromResult(r);
     }
 
@@ -71,9 +120,11 @@
     [Description("Read the version ledger of a unit of work. workUnit is the '{source}:{unitOfWork}' composite, e.g. 'github:owner/repo' or 'jira:PROJ'. Returns workingVersion (what the next publish tags at the current stage — X.Y.Z-stage.N below release, or the clean X.Y.Z at the release stage), coreVersion (the clean X.Y.Z this cycle is maturing toward), lastRelease, stage (alpha/beta/rc/release; null when isStageless), isStageless (true for the default main + project lines — they have no pre-release walk and always tag the clean X.Y.Z; only an explicit major bump creates a staged major/vN line) and the pending bump counts accumulated from inbox activity (pushes → patch, merged PRs → minor, per version rules). exists=false means no bump-triggering activity has reached this unit of work yet.")]
     public async Task<string> VersionStatus(string workUnit, string line = "main", CancellationToken ct = default)
     {
-        // line defaults to 'main', so a client that never names a line always reads the main line,
-        // and other lines, such as one created by VersionSpawnLine, must be named explicitly.
-        var r = await _statusHandler.HandleAsync(new VersionStatusRequest(workUnit, line), ct).ConfigureAwait(false);
+        // line defaults to 'main', and an empty or whitespace-only line is treated the same way, so
+        // a client that never names a line always reads the main line; other lines, such as one
+        // created by VersionSpawnLine, must be named explicitly and are matched after trimming.
+        var request = new VersionStatusRequest(Trimmed(workUnit), OrDefault(line, DefaultLine));
+        var r = await _statusHandler.HandleAsync(request, ct).ConfigureAwait(false);
         return SemanticToolResponse.FromResult(r);
     }
 
@@ -81,10 +132,12 @@
     [Description("Publish (tag) the working version of a unit of work — one act for every stage, like pushing a git tag. The ledger's stage decides the outcome: below the RELEASE stage it tags a pre-release (X.Y.Z-{stage}.N, e.g. 1.4.0-beta.2), advances the counter, and does NOT reset — the version keeps maturing; publish again for the next checkpoint, or advance the stage (alpha→beta→rc→release). At the RELEASE stage it tags the clean X.Y.Z, bakes it, clears pending and resets for the next cycle. Local truth commits FIRST; the outward tag (GitHub release / Jira version) is a retryable side-effect (outwardSucceeded false ⇒ the version IS recorded; call again with retryOutwardOnly=true to re-push the last release tag). notes become the release notes. Refused when nothing is pending.")]
     public async Task<string> VersionPublish(string workUnit, string line = "main", string? notes = null, bool retryOutwardOnly = false, CancellationToken ct = default)
     {
-        // notes may be null and retryOutwardOnly defaults to false; both are forwarded untouched,
-        // so the handler decides from this flag whether to do a full publish or re-push only the
-        // outward tag.
-        var r = await _publishHandler.HandleAsync(new VersionPublishRequest(workUnit, line, notes, retryOutwardOnly), ct).ConfigureAwait(false);
+        // line falls back to 'main' when blank, and notes that are empty or whitespace-only become
+        // null; non-blank notes are forwarded untouched so their formatting survives.
+        // retryOutwardOnly defaults to false and is forwarded as is, so the handler decides from
+        // this flag whether to do a full publish or re-push only the outward tag.
+        var request = new VersionPublishRequest(Trimmed(workUnit), OrDefault(line, DefaultLine), BlankToNull(notes), retryOutwardOnly);
+        var r = await _publishHandler.HandleAsync(request, ct).ConfigureAwait(false);
         return SemanticToolResponse.FromResult(r);
     }
 
@@ -92,10 +145,12 @@
     [Description("Spawn a parallel version LINE off an existing one (slice 4b). A line is an independent SemVer track within the same unit of work — e.g. after main ships 1.0.0, spawn newLine='1.x' fromLine='main' boundBranch='release/1.0' to run a maintenance line: it starts seeded at 1.0.0 and you drive it independently (version_bump/version_publish with line='1.x' → 1.0.1, 1.0.2 …) while main advances toward 2.0. boundBranch records the branch it tracks. Refused if newLine already exists.")]
     public async Task<string> VersionSpawnLine(string workUnit, string fromLine, string newLine, string? boundBranch = null, CancellationToken ct = default)
     {
-        // fromLine and newLine are required strings with no defaults, and boundBranch stays null
-        // when omitted. In the description's example, spawning '1.x' from 'main' after 1.0.0 ships
-        // seeds the new line at 1.0.0, so its later publishes tag 1.0.1, then 1.0.2.
-        var r = await _spawnHandler.HandleAsync(new VersionSpawnRequest(workUnit, fromLine, newLine, boundBranch), ct).ConfigureAwait(false);
+        // fromLine and newLine are required strings with no defaults; they are trimmed, but a blank
+        // value is still forwarded for the handler to refuse. boundBranch is trimmed and becomes
+        // null when omitted or blank. In the description's example, spawning '1.x' from 'main'
+        // after 1.0.0 ships seeds the new line at 1.0.0, so its later publishes tag 1.0.1, then 1.0.2.
+        var request = new VersionSpawnRequest(Trimmed(workUnit), Trimmed(fromLine), Trimmed(newLine), TrimOrNull(boundBranch));
+        var r = await _spawnHandler.HandleAsync(request, ct).ConfigureAwait(false);
         return SemanticToolResponse.FromResult(r);
     }
 
@@ -103,10 +158,17 @@
     [Description("Cut a NEW major version line — the ONLY graduation in the SemVer model. Publishing a release no longer graduates anything (stages are pure maturity and a release leaves the line at the release stage). This is the deliberate, separate act: from fromLine (default 'main') it derives the next major N+1 from that line's last release and creates a new line 'major/v{N+1}' born at the alpha stage, seeded 0.0.0 — and cuts a git branch 'major/v{N+1}' at the source repo's current HEAD. The SOURCE LINE IS UNTOUCHED (resets nothing, keeps its stage/pending). Local truth (the new line) commits first; the git branch is a separately-reported, retryable side-effect (outwardSucceeded false ⇒ the line IS created). The new line is STAGED and starts at 'stage' (alpha/beta/rc/release, default alpha — graduation opens a fresh pre-release walk). Refused if 'major/v{N+1}' already exists or 'stage' is invalid.")]
     public async Task<string> VersionMajorBump(string workUnit, string fromLine = "main", string? reason = null, string stage = "alpha", CancellationToken ct = default)
     {
-        // stage is a plain string defaulting to 'alpha', and an invalid stage such as 'gamma' is
-        // forwarded as is. Worked from the description: if fromLine's last release is 2.3.0, N is
-        // 2 and the new line is 'major/v3'.
-        var r = await _majorBumpHandler.HandleAsync(new VersionMajorBumpRequest(workUnit, fromLine, reason, stage), ct).ConfigureAwait(false);
+        // fromLine falls back to 'main' when blank. stage defaults to 'alpha', a blank stage is
+        // treated as omitted, and any other value is trimmed and lowercased so 'Beta' arrives as
+        // 'beta'; an unknown stage such as 'gamma' is still forwarded for the handler to refuse.
+        // A blank reason becomes null. Worked from the description: if fromLine's last release is
+        // 2.3.0, N is 2 and the new line is 'major/v3'.
+        var request = new VersionMajorBumpRequest(
+            Trimmed(workUnit),
+            OrDefault(fromLine, DefaultLine),
+            BlankToNull(reason),
+            CanonicalToken(stage, DefaultStage));
+        var r = await _majorBumpHandler.HandleAsync(request, ct).ConfigureAwait(false);
         return SemanticToolResponse.FromResult(r);
     }
 
@@ -118,9 +180,9 @@
         "Read-only. NOTE: a /mcp reconnect is required for new fields to appear in the manifest.")]
     public async Task<string> VersionPolicyGet(string? workUnit = null, CancellationToken ct = default)
     {
-        // workUnit defaults to null, and a null or blank value is forwarded unchanged; per the
-        // description, that selects the tenant-wide default profile.
-        var r = await _policyGetHandler.HandleAsync(new VersionPolicyGetRequest(workUnit), ct).ConfigureAwait(false);
+        // workUnit defaults to null; a blank value is mapped to null and any other value is
+        // trimmed. Per the description, null selects the tenant-wide default profile.
+        var r = await _policyGetHandler.HandleAsync(new VersionPolicyGetRequest(TrimOrNull(workUnit)), ct).ConfigureAwait(false);
         return SemanticToolResponse.FromResult(r);
     }
 
@@ -141,9 +203,18 @@
         // The request takes workUnit first although the method signature puts it last, and its
         // last two arguments are fixed to 'patch-only' and true, so no client input reaches them;
         // the description calls maintenanceAccepts and defaultStageless reserved and not settable.
-        // versionScheme falls back to 'semver' when omitted, and the three required axis strings
-        // are not validated here.
-        var r = await _policySetHandler.HandleAsync(new VersionPolicySetRequest(workUnit, bumpSignalMode, graduationTopology, changelogSource, versionScheme, "patch-only", true), ct).ConfigureAwait(false);
+        // The three required axis strings are trimmed and lowercased, versionScheme falls back to
+        // 'semver' when omitted or blank, and a blank workUnit becomes null (the tenant-wide
+        // default). The axis values are still validated by the handler, not here.
+        var request = new VersionPolicySetRequest(
+            TrimOrNull(workUnit),
+            CanonicalToken(bumpSignalMode),
+            CanonicalToken(graduationTopology),
+            CanonicalToken(changelogSource),
+            CanonicalToken(versionScheme, DefaultVersionScheme),
+            "patch-only",
+            true);
+        var r = await _policySetHandler.HandleAsync(request, ct).ConfigureAwait(false);
         return SemanticToolResponse.FromResult(r);
     }
 
